The camera always gets asked for a 2448x2592 frame, whatever camera is chosen on the command line. Cameras with other sensor sizes need a different request. It should be possible to give a width and height after the camera index. Leaving them out should keep today's size.

Main reads an optional camera index from args[0] and falls back to 1. It then opens the capture with DirectShow and sets FrameWidth to 2448 and FrameHeight to 2592. Those numbers are literals, and the comment above them says they are only requests the driver may not honour. Because the index can be chosen but the size cannot, anyone using a camera with another sensor has to rebuild the program to ask for a suitable resolution.

The command line already carries the camera index, so I extend it with two more positional arguments, width then height. I considered an HTTP endpoint to change the size at runtime. That would mean touching the capture while shot requests hold the lock on it, and would change the server's surface. A startup argument matches how the index already works. Defaults stay at 2448 and 2592, so running with no arguments or only an index behaves exactly as now. The header comment describing how the camera is opened gets a short mention of the new arguments.

Edge cases:
- A width is accepted only if both args[1] and args[2] exist and both parse as integers greater than zero. The same holds for the height.
- If a size argument is given but this fails, for example one number only, a negative value or text, the defaults are used. A console line says so rather than dying silently.
- A value of zero or below is not sent to the driver.
- The index handling is untouched: "abc" as the first argument still gives index 1.

A test should cover no arguments, index only, a valid pair, a single extra argument and a non-positive value.

Examples:
- Arguments "0 1280 720" currently request 2448x2592. With the change they request 1280x720.
- Arguments "0 1280" currently request 2448x2592 silently. With the change they still request 2448x2592, and the program prints "Ignoring frame size arguments, using 2448x2592".
- Arguments "0" request 2448x2592 both before and after.

@@ -1,5 +1,6 @@
 /*
- * Opens a camera through OpenCvSharp's DirectShow backend, then serves HTTP on localhost port
+ * Opens a camera through OpenCvSharp's DirectShow backend (camera index, then an optional
+ * requested width and height, from the command line), then serves HTTP on localhost port
  * 9696, where GET /api/shot saves a JPEG frame to the working directory and /api/settings sets the
  * capture's Settings property. Main spins until GET /api/exit sets the shared exiting flag, then
  * disposes the camera. The static capture is shared by Main and every controller instance.
@@ -108,9 +109,22 @@
             }
             capture = new VideoCapture();
             capture.Open(cameraId, VideoCaptureAPIs.DSHOW);
-            // These are requested sizes, which the driver may not honour.
-            capture.FrameWidth = 2448;
-            capture.FrameHeight = 2592;
+            // The frame size defaults to 2448x2592. The second and third arguments override it when
+            // both parse as positive integers. These are requested sizes, which the driver may not
+            // honour.
+            int frameWidth = 2448;
+            int frameHeight = 2592;
+            if ( args.Length > 1 ) {
+                int w, h;
+                if ( (args.Length > 2) && int.TryParse(args[1], out w) && int.TryParse(args[2], out h) && (w > 0) && (h > 0) ) {
+                    frameWidth = w;
+                    frameHeight = h;
+                } else {
+                    Console.WriteLine("Ignoring frame size arguments, using " + frameWidth + "x" + frameHeight);
+                }
+            }
+            capture.FrameWidth = frameWidth;
+            capture.FrameHeight = frameHeight;
             if ( ! capture.IsOpened() )
                 throw new Exception("capture initialization failed");
 
